The steps of the scene tests do not really wait for the panel. A text counts as shown if it has appeared at any time since the scene started, so a tap can go out on a panel that is already gone. A wait that runs out of frames, such as the one before typing the password, lets the test carry on and fail later somewhere misleading. Each step should be satisfied only by what appears after the previous tap, and a wait that is never met should fail there, saying what it was waiting for. All present checks stay.

TapWhenShown promises to run until the panel shows a text and then tap. What it tests is output.ToString().Contains(text), and output is the writer that collects everything the scene has printed so far. The question it answers is therefore whether the text has ever been shown, not whether it has been shown in response to the tap before it. For a sequence of taps that is the wrong question, because each step is meant to follow from the one before.

The loop in Run makes this matter more. It checks !done() before its first frame, so a text already in the transcript ends the wait without a single frame going by. Suppose the output is 40 characters long, contains "[自動生成]", and a tap has just been queued. A following TapWhenShown("[自動生成]", 795, 534) finds the old text at once, passes its Assert.Contains and queues another tap while the first has had no frame to act in. With the new reading, the 40 characters lie before the mark, the part that counts is empty, and frames run until the text is printed again or the wait fails.

The second half of the problem is that Run says nothing when it gives up. The voice test calls Run(() => InputFeed.Idle) and goes straight on to TypeOnKeyboard("wrong"). If the feed never becomes idle, the typing happens anyway, and the first complaint is about a missing "PASS :  | {wrong}", which points at the keyboard and not at the tap that never went through. The waits for "[finish]" and for the equipped message have the same shape, with only a later assertion to catch them.

I fix the first half by remembering the length of the transcript whenever a tap is sent and looking only at what follows. Clearing the writer at each tap would be shorter, but it would break two checks that need the history. The refusal check, Assert.DoesNotContain("Name : Voice", output.ToString()), is strongest over the whole run, and the picture's description is read from the transcript after the tap on it has been sent. A position leaves both of them working on the full text.

The mark has to move on every tap, including the bare InputFeed.Tap(610, 534) in the voice test, so I route taps through one small helper. Typing does not move it: the password appears after the tap that selects its field, so the stretch since that tap already covers it. Before the first tap the mark is zero and the whole output counts, which is right for the opening panel. The mark is taken when the tap is queued, not when it is delivered, so an unchanged panel printed in between would still count. Marking after delivery would risk losing an answer printed in the same frame, which is worse.

For the second half I add a wait that runs and then asserts its own condition, with a message that names what was awaited and quotes what has been shown since the last tap. I do not make Run itself fail on timeout, because the voice test uses Run(() => false, 300) on purpose to let time pass, and that condition can never hold. Run stays the plain loop and the strict wait sits on top of it.

That deliberate pause has a gap of its own. The check that no voices are listed holds trivially if the login tap with the wrong password is never delivered. Waiting for InputFeed.Idle before the pause means the 300 frames start once the tap is through. This still does not prove that the server has answered within the pause; a positive check would need the text of the refusal, and I would not guess it.

In the character test, a Regex.Match that finds nothing gives an empty group, so picture becomes "" and the final assertion looks for "(Texture2D )" before "[finish]". That failure would blame the upload for a description that could not be read. Asserting the match first puts the failure where it belongs. With a description such as "64x64 #a1" the group is that same text as before, and the final check looks for "(Texture2D 64x64 #a1)" followed by "[finish]", now only in what comes after the tap on the character.

The one assumption to confirm is that every awaited text is printed after the tap before it. The sequences read that way: the generated ID, the voice list and the equipped message are all probably answers to a tap, and running the three tests will settle it. The existing assertions keep their expected texts, and the Menu check keeps its Assert.Equal behind the stricter wait. Nothing outside the tests is touched, so the scenes behave as they do now.

@@ -14,6 +14,9 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
 
+        // length of the output when the last tap was sent: only what comes after it can be an answer to that tap
+        int shownBeforeTap;
+
         public TestSceneTests()
         {
             Environment.SetEnvironmentVariable("MJM_SERVER_URL", LoginTests.serverUrl);
@@ -29,12 +32,34 @@
             for (int frame = 0; frame < frames && !done(); frame++) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
         }
 
-        /// <summary>Runs until the panel shows the text, then taps at X,Y (from the bottom left).</summary>
+        /// <summary>What the panels have shown since the last tap (since the start, before the first one).</summary>
+        string Shown() { return output.ToString().Substring(shownBeforeTap); }
+
+        /// <summary>Runs until the condition holds; fails, naming what was awaited, if the frames run out first.</summary>
+        void Await(Func<bool> done, string awaited)
+        {
+            Run(done);
+            Assert.True(done(), "No more frames to wait for " + awaited + ". Shown since the last tap:\n" + Shown());
+        }
+
+        /// <summary>Runs until the text is shown after the last tap.</summary>
+        void AwaitText(string text)
+        {
+            Await(() => Shown().Contains(text), "the text \"" + text + "\"");
+        }
+
+        /// <summary>Taps at X,Y (from the bottom left); what was shown before no longer counts as an answer.</summary>
+        void Tap(float x, float y)
+        {
+            shownBeforeTap = output.ToString().Length;
+            InputFeed.Tap(x, y);
+        }
+
+        /// <summary>Runs until the panel shows the text after the last tap, then taps at X,Y (from the bottom left).</summary>
         void TapWhenShown(string text, float x, float y)
         {
-            Run(() => output.ToString().Contains(text));
-            Assert.Contains(text, output.ToString());
-            InputFeed.Tap(x, y);
+            AwaitText(text);
+            Tap(x, y);
         }
 
         /// <summary>Logs in on the panel with a new account in its first row (自動生成, then LOGIN).</summary>
@@ -51,15 +76,17 @@
             TapWhenShown("[自動生成]", 795, 534);
             TapWhenShown("1 ID :  | {mjm", 795, 488);
             TapWhenShown("2 ID :  | {mjm", 360, 488);
-            Run(() => InputFeed.Idle);
+            Await(() => InputFeed.Idle, "the tap on the password field to be delivered");
             InputFeed.TypeOnKeyboard("wrong");
             TapWhenShown("PASS :  | {wrong}", 610, 488);
+            // a login that was never tapped would list no voices either
+            Await(() => InputFeed.Idle, "the login with the wrong password to be tapped");
             Run(() => false, 300);
             Assert.DoesNotContain("Name : Voice", output.ToString());
-            InputFeed.Tap(610, 534);
+            Tap(610, 534);
             TapWhenShown("[ID : 31011 / Name : Voice 31011", 142, 600);
-            Run(() => output.ToString().Contains("下記のアイテムを装備しました"));
-            Assert.Contains("[下記のアイテムを装備しました /  / ID : 31011", output.ToString());
+            AwaitText("下記のアイテムを装備しました");
+            Assert.Contains("[下記のアイテムを装備しました /  / ID : 31011", Shown());
         }
 
         [Fact]
@@ -68,9 +95,12 @@
             EngineLoop.Boot(SceneTable.IndexOf("TestCharaChangeAPI"));
             LogIn();
             TapWhenShown("[(item_31010_17.png 64x64", 142, 600);
-            string picture = Regex.Match(output.ToString(), @"item_31010_17\.png (64x64 #\w+)").Groups[1].Value;
-            Run(() => output.ToString().Contains("[finish]"));
-            Assert.Contains("(Texture2D " + picture + ")\n  [finish]", output.ToString());
+            // the picture was shown before the tap on it, so it is looked up in the whole output
+            Match description = Regex.Match(output.ToString(), @"item_31010_17\.png (64x64 #\w+)");
+            Assert.True(description.Success, "The picture of the tapped character is not described in the output.");
+            string picture = description.Groups[1].Value;
+            AwaitText("[finish]");
+            Assert.Contains("(Texture2D " + picture + ")\n  [finish]", Shown());
         }
 
         [Fact]
@@ -79,7 +109,7 @@
             EngineLoop.Boot(SceneTable.IndexOf("SceneLoader"));
             TapWhenShown("[Menu]", 707, 525);
             LogIn();
-            Run(() => SceneManager.GetActiveScene().name == "Menu");
+            Await(() => SceneManager.GetActiveScene().name == "Menu", "the Menu scene to be active");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
     }
